When the activity is closed, the toast with its opening hours names only a start and an end time. Players cannot tell how long they have to wait, because the hours are judged by server time, which may differ from their own clock. While the activity is closed, the toast should also show the time left until the next opening, after the hours, such as "20:05-22:00 (-1h35m)", or "(-20m)" when under an hour remains. Round up to whole minutes. When it is open, or has no set hours, the toast should read as it does today. Whether the activity counts as open must not change.

ToastCopsOpenTime takes the start and end times from CopsViewModel and prints them after a fixed text, with the hour as it is and the minute padded to two digits. That is all it says. The current time plays no part in it, so the message is the same one minute before the opening and ten hours before it.

That matters because IsCopsOpen decides by server time: it converts the server's UTC seconds through FLUtils.ConvertIntDateTime, and its comment says outright that the local clock is not used. A player whose device clock runs differently reads 20:05, looks at the phone and draws the wrong conclusion. The game already knows the one moment that counts, so the toast is the right place to turn it into a waiting time.

CopsViewCtrl and UIEntertainmentMain both call IsCopsOpen and ToastCopsOpenTime without arguments, and probably show the toast when the answer is no. I therefore keep both signatures and let the toast work out the countdown itself. Both callers then gain it without being touched, and neither has to learn anything about the schedule.

The simplest route would be for the toast to call IsCopsOpen and then read the time again for the subtraction. I don't want two readings. If the first falls one second before the start and the second exactly on it, the toast would believe it is closed and count down from zero. Instead I read the server time once and hand that value to everything that needs it, which means the hours check has to accept a time as a parameter.

The hours check is easy to separate, because everything from the day-crossing comment onwards depends only on Starttime, Endtime and now. I make that part a private method, IsInOpenHours, with the same three names as parameters, so the comparisons themselves stay exactly as they are. IsCopsOpen then reads the two times, asks GetServerNow for the same converted server time as before, and returns the result. Its answers don't move.

There is one more condition to share. IsCopsOpen returns true straight away when CoupleRaceOpenTime equals CoupleRaceDuration and the latter is 0, which amounts to no set hours. A countdown would be nonsense there, so the toast needs the same test. I put it in IsOpenAllDay and use it from both sides rather than writing the expression twice and risking that the two drift apart.

For the wait I subtract the server's time of day from the start's time of day. The check compares only times of day, so the hours repeat daily, and a negative result simply means that today's start has passed; adding one day gives the next one. With hours of 20:05 to 22:00 and a server time of 23:05, the subtraction gives minus three hours, and one day more makes 21 hours, shown as "(-21h00m)". Hours that run past midnight need no branch of their own in the countdown, since while they are closed the start still lies ahead on the same day.

A wait of zero cannot reach the text. If the server time equals the start, the hours check already counts that moment as inside, since it accepts equality with the start, and the countdown is empty. So any wait that gets as far as formatting is longer than nothing, and rounding up gives at least one minute. Rounding down would show "0m" during the last seconds, which reads like a fault to someone who is still refused entry.

I do the rounding on ticks with integer division and not with Math.Ceiling over TotalMinutes. TotalMinutes is a double, and a tiny excess on a whole number of minutes would push the ceiling one minute too high. Because the split into hours and minutes happens after rounding, 59 minutes and 30 seconds becomes 60 minutes and prints as "1h00m", never as "60m".

As for the wording, the existing sentence comes through UIText, and a second sentence would need an entry in the text table that I can't assume is there. A bracketed duration with a leading minus needs no translation, and the h and m letters keep it from being mistaken for another clock time beside the hours. At 18:30 with hours of 20:05 to 22:00, the present code ends the toast with "20:05-22:00"; the new code ends it with "20:05-22:00 (-1h35m)". At 19:45 the ending becomes "(-20m)". At 21:00 the activity is open and the ending remains "20:05-22:00".

The comments need care too. The remark about padding gives an example output, which is now true only in the open case, so it has to mention the countdown. The header groups the toast with the server time comparison, and it should say what the toast now does with that time. The remark about server UTC seconds belongs with the conversion and moves along with it.

Tests should pin down the countdown text for fixed times: before the start on the same day, after the end so that the next day is meant, exactly at the start, a few seconds before it, and 59 minutes 30 seconds before it. Hours that cross midnight deserve a midday case. A further check should cover both configuration values at 0, where the toast must carry no countdown and IsCopsOpen must still be true. Whether the longer line fits the toast's width on small screens still has to be checked; its display time of 2f stays.

@@ -1,13 +1,19 @@
 /*
  * Scene entry rules and open-time checks for the activity. Loadable blocks entry until the feature
  * is unlocked and open and no season match is in progress, while ToastCopsOpenTime and IsCopsOpen
- * use CopsViewModel's start and end times against the current server time.
+ * use CopsViewModel's start and end times against the current server time. While the activity is
+ * closed, the toast also shows the time left until the next opening.
  */
 using UnityEngine;
 using System;
 
 public class SceneCops : SceneGame
 {
+    private const int MinutesPerHour = 60;
+
+    // The open hours repeat every day.
+    private static readonly TimeSpan OpenCycle = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Checks are made in order, and the first one that fails returns false with its message in
     /// msg.
@@ -48,27 +54,65 @@
         base.OnEnter(obj);
     }
 
+    /// <summary>
+    /// Shows the open hours and, while the activity is closed, the time left until it opens.
+    /// </summary>
     public static void ToastCopsOpenTime()
     {
         DateTime Starttime = Singleton<CopsViewModel>.Instance.GetCopsStartTime();
 
         DateTime Endtime = Singleton<CopsViewModel>.Instance.GetCopsEndTime();
 
+        string countdown = GetCountdownText(Starttime, Endtime, GetServerNow());
+
         // Hours are not padded and minutes are padded to two digits. Example: 20:05 to 22:00
-        // prints "20:05-22:00".
+        // prints "20:05-22:00" while open and "20:05-22:00 (-1h35m)" at 18:30.
         Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("地下狂飚正在准备赛场，开放时间：") +
             Starttime.Hour + ":" +
             Starttime.Minute.ToString("D2") +
             "-" +
            Endtime.Hour + ":" +
-            Endtime.Minute.ToString("D2"),
+            Endtime.Minute.ToString("D2") +
+            countdown,
             2f, ToastMark.correct);
+    }
+
+    /// <summary>
+    /// Returns the time left until the next opening, such as " (-1h35m)" or " (-20m)", or an
+    /// empty string while the activity is open.
+    /// </summary>
+    private static string GetCountdownText(DateTime Starttime, DateTime Endtime, DateTime now)
+    {
+        if (IsOpenAllDay() || IsInOpenHours(Starttime, Endtime, now))
+        {
+            return string.Empty;
+        }
+
+        TimeSpan wait = Starttime.TimeOfDay - now.TimeOfDay;
+        if (wait < TimeSpan.Zero)
+        {
+            // Today's start has passed, so the next one is tomorrow.
+            wait += OpenCycle;
+        }
+
+        // Rounded up, so the last seconds before the opening show "1m" and not "0m".
+        int minutes = (int)((wait.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        if (minutes < MinutesPerHour)
+        {
+            return " (-" + minutes + "m)";
+        }
+        return " (-" + (minutes / MinutesPerHour) + "h" + (minutes % MinutesPerHour).ToString("D2") + "m)";
+    }
+
+    // 表示没有开启
+    private static bool IsOpenAllDay()
+    {
+        return GlobalConfig.CoupleRaceOpenTime == GlobalConfig.CoupleRaceDuration && GlobalConfig.CoupleRaceDuration == 0;
     }
 
     public static bool IsCopsOpen()
     {
-        // 表示没有开启
-        if (GlobalConfig.CoupleRaceOpenTime == GlobalConfig.CoupleRaceDuration && GlobalConfig.CoupleRaceDuration == 0)
+        if (IsOpenAllDay())
         {
             return true;
         }
@@ -78,10 +122,18 @@
         DateTime Endtime = Singleton<CopsViewModel>.Instance.GetCopsEndTime();
 
 
-        // Compares against server UTC seconds converted by FLUtils.ConvertIntDateTime, not the
-        // local clock.
-        DateTime now = FLUtils.ConvertIntDateTime(UtilsEx.CulServerUtcTimeSecond());
+        return IsInOpenHours(Starttime, Endtime, GetServerNow());
+    }
 
+    // Server UTC seconds converted by FLUtils.ConvertIntDateTime, not the local clock.
+    private static DateTime GetServerNow()
+    {
+        return FLUtils.ConvertIntDateTime(UtilsEx.CulServerUtcTimeSecond());
+    }
+
+    // Only the times of day are compared; the dates are ignored.
+    private static bool IsInOpenHours(DateTime Starttime, DateTime Endtime, DateTime now)
+    {
         // 是否跨某天
         if (TimeSpan.Compare(Starttime.TimeOfDay, Endtime.TimeOfDay) <= 0)
         {
